Clearing the subscription of a typed inventory wipes every change handler on each of its stacks, including handlers that other code attached for its own purposes. Those listeners go silent with no error. In the other direction, moving the inventory straight from one subscription to another leaves the earlier publishing handlers in place, so each stack change is then published several times.

Clearing should take away only what subscribing put there, and should leave the stacks of a never-subscribed inventory alone. After a move to another subscription, each change to a stack should be published exactly once.

ClearSubscription walks the stacks and sets onChange to null on each. The comment beside that assignment already admits the flaw: it drops every handler on the stack, not only the ones this class added. onChange is a general notification point on ItemStack, so other code probably listens there too, and a viewer closing an inventory should not disconnect it.

The cause is that SetSubscription attaches an anonymous lambda and keeps no reference to it. Later there is nothing to hand to the -= operator, so null is the only way left to get rid of it. The same missing reference causes the second problem. When SetSubscription runs for a different subscription without a clear in between, it adds a fresh lambda to every stack while the previous one stays. The lambda reads this.subscription when it runs, so old and new lambdas both publish to the current subscription.

Take a stack of item type 12 with one outside handler H. Under the present lines, subscribing gives onChange the list H, P, where P is the publishing lambda, and clearing leaves null, so H is gone. With the new lines, clearing removes P and leaves H. Now subscribe the same inventory to A and then to B. At present the stack carries two publishing lambdas, and one change calls SetKey for "inv12" on B twice; a third subscription makes it three times. With the new lines the handler added for A is detached before the one for B is attached, so the change reaches B once.

To remove a handler I have to remember it together with the stack it sits on. I keep a list of Action, each of which takes one handler off one stack. A dictionary from stack to handler would do as well, but it needs the name of the delegate type in a field declaration, and it leans on how ItemStack compares for equality. It is also better not to walk the current contents of stacks when clearing: the field is public, so the dictionary could be swapped while subscribed, and the handlers have to come off the stacks they were put on.

Removing with -= needs a delegate equal to the one that was added, so the lambda goes into a local first. A bare var cannot take its type from a lambda with untyped parameters. I therefore initialise the local from stackCapture.onChange and then assign the lambda to it. That looks odd enough to deserve a comment. Both locals are declared inside the loop body, so each recorded Action captures its own stack and its own handler.

Order matters in SetSubscription. Detaching comes before the base call, and the new list is created after it. If the base method happens to call ClearSubscription itself, which I would have to check, the list would be set back to null in the middle, and creating it afterwards makes that harmless. Detaching twice is also safe, because the helper returns at once when there is no list.

The class is a ProtoContract whose dictionary is an explicit ProtoMember, and WorldController refers to it through typeof, probably for serialisation. The new field carries no ProtoMember, so the contract stays as it is, and NonSerialized keeps the delegates away from the runtime's own serialiser. An instance restored that way may start with a null list, which the helper accepts. One small side effect is that clearing an inventory whose stacks field is null no longer throws at the loop; it simply has nothing to detach.

A test should attach its own handler to a stack, subscribe, clear, change the stack, and check that the handler still fires while nothing is published. A second test should subscribe to one subscription and then another, change a stack once, and count a single publish on the second. A third should subscribe, clear and subscribe again to a different subscription, and also expect a single publish. Clearing twice in a row should leave outside handlers untouched.

@@ -19,6 +19,13 @@
     public Dictionary<InventoryItem, ItemStack> stacks;
 
     /// <summary>
+    /// One action per handler added by SetSubscription; each takes its handler off its stack.
+    /// Null while nothing is attached. Runtime state only, never saved.
+    /// </summary>
+    [NonSerialized]
+    private List<Action> detachHandlers;
+
+    /// <summary>
     /// Subscription keys: StackCountStr holds the number of stacks, and StackPrefix plus an item
     /// type names each stack.
     /// </summary>
@@ -181,7 +188,11 @@
         {
             return;
         }
+        // Handlers left from an earlier subscription would publish to the new one as well, so
+        // each change would be sent more than once.
+        DetachStackHandlers();
         base.SetSubscription(subscription);
+        detachHandlers = new List<Action>();
 
         subscription.SetKey(StackCountStr, stacks.Count, false);
         foreach (var kvp in stacks)
@@ -191,20 +202,37 @@
             subscription.SetKey(StackPrefix + capture.ToString(), stackCapture);
             // The handler reads this.subscription when it runs, so it publishes to whatever
             // subscription is current at that time.
-            stackCapture.onChange += (item, d, a) =>
+            // The first assignment only gives var the delegate type of onChange.
+            var handler = stackCapture.onChange;
+            handler = (item, d, a) =>
             {
                 this.subscription.SetKey(StackPrefix + capture.ToString(), stackCapture);
             };
+            stackCapture.onChange += handler;
+            detachHandlers.Add(() => stackCapture.onChange -= handler);
         }
     }
 
     public override void ClearSubscription()
     {
         base.ClearSubscription();
-        foreach (var kvp in stacks)
-        {
-            // Assigning null drops every handler on the stack, not only those added here.
-            kvp.Value.onChange = null;
-        }
+        DetachStackHandlers();
+    }
+
+    /// <summary>
+    /// Removes the handlers that SetSubscription added and leaves all others on the stacks. Does
+    /// nothing when none are attached.
+    /// </summary>
+    private void DetachStackHandlers()
+    {
+        if (detachHandlers == null)
+        {
+            return;
+        }
+        foreach (var detach in detachHandlers)
+        {
+            detach();
+        }
+        detachHandlers = null;
     }
 }
